The map button on the address editor refuses to open a map when the first address line is empty, even if both latitude and longitude are filled in. Coordinates alone are enough to find a place, and rural or newly built sites often have nothing else. Such an address should open on the map at its coordinates. The warning should remain for addresses with neither a first line nor a complete coordinate pair.

The click handler for the map button decides whether to open a map by looking at one field: uiAddress1Value.Text must not be empty, otherwise a warning is shown. Only inside that branch does it look at latitude and longitude, and when both are non-blank it puts them in the map address instead of the text fields. So the coordinates are the preferred way to locate the place, yet they are never consulted unless an address line that they then replace happens to be filled in. The gate checks for something the coordinate case does not need.

Take latitude 38.7, longitude -9.1 and an empty first line. Under the present condition the test on uiAddress1Value.Text is false, so the user gets the warning although the location is fully known. With the new condition the pair yields "38.7,-9.1", the branch is entered, and that text is appended to the map domain. Now take "Rua A" with the same coordinates: both versions enter the branch and append the same "38.7,-9.1", so addresses that already open a map on their coordinates keep doing so.

The smallest fix would be to repeat the two blank checks in the outer condition, but then the rule for a usable pair would stand twice in one handler and the copies could drift apart. I prefer a private helper that returns the joined pair, or null when either half is blank. The handler asks once, uses the result to decide whether it may proceed, and uses it again to choose between coordinates and the text branch. Dropping the outer check altogether is not an option, since an entirely empty address would then open a meaningless map.

A half-filled pair must not count. Latitude 38.7 with a blank longitude and no first line gives null, so the warning still appears; with "Rua A" present, the same half pair goes to the else branch, as it does now. Blank keeps its present meaning for each field: whitespace-only coordinates are treated as missing, while the first line is still tested only for being empty. One thing to check is what the coordinate editors show for a new address. If they display a zero instead of staying blank, an otherwise empty address would now open a map at that point rather than warn. They are probably blank, because the present preference for coordinates would already send every such text address to the wrong place.

The comment above the outer condition says the first address line alone decides, so it has to change with the behaviour. A test should pin down four cases: coordinates without a first line open the map, a first line without coordinates still opens it, both together use the coordinates, and a single coordinate with no first line still warns. The warning's wording may also deserve a look, in case it speaks only of a missing address line.

@@ -214,13 +214,28 @@
             else MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(32290), Language.Translate(13061));
         }
 
+        /// <summary>
+        /// Returns the coordinates as "latitude,longitude", for example "38.7,-9.1", or null when
+        /// either of them is blank.
+        /// </summary>
+        private string GetMapCoordinates()
+        {
+            string latitude = uiAddressLatitudeValue.Text;
+            string longitude = uiAddressLongitudeValue.Text;
+            if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude))
+                return null;
+
+            return latitude + "," + longitude;
+        }
+
         private void uiEntityAddressButton_Click(object sender, RoutedEventArgs e)
         {
             String addressString = "";
-
-            // A map is opened only when the first address line has text; otherwise a warning is
-            // shown.
-            if (!string.IsNullOrEmpty(uiAddress1Value.Text))
+            string coordinates = GetMapCoordinates();
+
+            // A map is opened when both coordinates are filled in or the first address line has
+            // text; otherwise a warning is shown.
+            if (coordinates != null || !string.IsNullOrEmpty(uiAddress1Value.Text))
             {
                 // The country text picks the map domain. PT, GB and BR get their own domain, and
                 // any other value falls back to the same domain as PT.
@@ -240,11 +255,12 @@
                         break;
                 }
 
-                // Coordinates are used when both are non-blank. For example, latitude 38.7 and
-                // longitude -9.1 give ".../maps/place/38.7,-9.1".
-                if (!string.IsNullOrWhiteSpace(uiAddressLatitudeValue.Text) && !string.IsNullOrWhiteSpace(uiAddressLongitudeValue.Text))
-                {
-                    addressString += uiAddressLatitudeValue.Text + "," + uiAddressLongitudeValue.Text;
+                // Coordinates take precedence over the text fields, which may be empty in this
+                // case. For example, latitude 38.7 and longitude -9.1 give
+                // ".../maps/place/38.7,-9.1".
+                if (coordinates != null)
+                {
+                    addressString += coordinates;
                 }
                 else
                 {
